Voice messages have no end date. FindMessages only checks that a message is not too far in the future, and AutoClear only removes a message once its order reaches certain statuses. A payment notice for an ordinary finished order, or a reminder for a booking nobody closed, therefore stays due for good, and a new or long-idle terminal is handed all of them at once. Messages should expire after 24 hours, counted from creation for payments and from the business time for the rest. Expired messages should no longer be returned, and AutoClear should delete them.

FindMessages decides what a terminal hears with two tests. The message must be due, meaning its business_time is either the 1900-01-01 value or earlier than 25 hours from now, and there must be no voice_message_player row for that terminal. The first test is bounded only towards the future. Nothing asks how long ago the message became due, so once a message passes it, it passes forever.

AutoClear is the only other thing here that limits a message's life, and it goes purely by order status. Types 1 and 4 go when the booking's order_status is not 1, type 2 goes when the takeout reaches 3, 6, 8 or 9, and type 3 goes when the dining order is missing or has status 99. A booking that nobody ever closes keeps status 1, and a dining order that is simply paid and finished probably never reaches 99, so their messages stay in the table.

For a terminal that runs every day this hardly shows, because its player rows hide the old messages. It shows when a terminal code has no player rows yet, or when a terminal has been off for a while. That terminal gets the whole accumulated backlog at once, and announcing last week's payments is worse than announcing nothing, since staff can't tell them from the ones that matter now.

So a message needs an age limit, and the question is which date to measure from. CreatePaymentMessage writes message_type, item_id, created_on and the text, and sets no business_time, so the column default applies, which is probably the 1900-01-01 value. For payments the only useful date is created_on, and it is always filled with NOW(). For the other types the business time is the moment the reminder is about, so age should count from there. Counting those from created_on would be wrong: a reminder written three days before a booking would expire before the booking takes place.

I use one limit of 24 hours for both. A payment notice loses its value within minutes and a booking reminder soon after the booking time, so a day is generous, and it still lets a terminal that was off overnight catch up. Separate limits per type would be more to explain with no evident need. The value goes into a single constant, so changing it later is one line.

Some messages of the other types may carry the 1900-01-01 value instead of a real business time. I can't date those by business_time, and I don't know that whoever writes them always fills created_on, so I leave them alone: they stay due until the status rules remove them, as now. Testing for business_time later than the 1900 value, and not merely different from it, also keeps any zero date out of the rule.

The limit has to apply in two places. If only AutoClear enforced it, a terminal asking between two cleanups would still get stale messages; the HTTP server host calls AutoClear, but how often it does so still has to be checked. If only FindMessages enforced it, the rows would keep piling up. Both must agree on what expired means, so I want one private method, BuildExpiredCondition, that produces the condition for a given table alias, used by the SELECT and by a new DELETE.

The clocks need care. created_on comes from the database's NOW(), so I compare it with NOW() minus the limit inside the SQL. business_time is already compared with RMSDateTime.Now, so the lower limit for it uses the same source. Mixing them the other way round would shift the limit by whatever difference exists between the two clocks. I write the lower limit in a fixed yyyy-MM-dd HH:mm:ss form. The existing 25-hour bound keeps its present formatting, since that isn't what this is about.

NULL is the other trap. If a payment row has no created_on, the expiry condition is NULL rather than false. A DELETE ignores such a row, but NOT applied to NULL is still NULL, so a plain negation in FindMessages would hide the row while AutoClear never removed it. Writing IS NOT TRUE in the SELECT makes both sides treat the row as not expired, which matches what happens to it today.

Take a payment message created at 12:00 on 1 May for an order whose status is not 99, and a new terminal that asks at 09:00 on 4 May. Today the 1900 value satisfies the due test, there is no player row, and the message is returned; AutoClear leaves it too. With the limit, the cutoff is 09:00 on 3 May, 1 May lies before it, so FindMessages leaves it out and the next AutoClear deletes it. A payment created at 20:00 on 3 May is still returned.

Now take a type 1 message with a business_time of 18:00 on 1 May and a booking still at status 1, at the same moment. The present upper bound is 10:00 on 5 May, so it counts as due now and would next month as well. Under the new rule it lies before 09:00 on 3 May and is expired. A booking at 12:00 on 3 May, 21 hours past, is still announced, and one for this evening is untouched. A message exactly 24 hours old is kept, because the comparison is a strict less-than.

The order of statements in AutoClear matters. The deletion of player rows without a message has to stay last, so that it also clears the rows of messages removed for age in the same call. Placing the new DELETE right after the payment one does that. Removing a message along with its player rows can't make it play again, because FindMessages starts from voice_message.

Callers need no change. The order import and the dish-return service call CreatePaymentMessage, one of them without a text, and its signature and the row it writes stay the same; I only take the type value 3 from the shared constant. The visible difference is that old messages stop arriving, and the first AutoClear call after this goes live may delete a large backlog for good. One thing still to be checked is whether something recreates reminders for open bookings; if so, an overdue one would be inserted, skipped by FindMessages and deleted again, which is wasteful but silent.

Tests need a real MySQL schema, since the rule lives in SQL. They should pin a payment message just under and just over 24 hours old, and a booking message with status 1 on both sides of the limit. They should also cover a reminder written days ahead whose business time is still to come, a non-payment message with the 1900 value that stays due, and a payment row with NULL created_on that is neither hidden nor deleted. Finally, AutoClear should remove an expired message and its player rows in one call.

@@ -1,21 +1,39 @@
 /*
  * Manages voice_message rows and a per-terminal record of which messages have been played. Payment
  * messages are inserted with message_type 3 and the order ID as item_id. FindMessages returns each
- * due message that has no voice_message_player row for the given terminal, and SetPlayed adds that
- * row so the terminal doesn't get the message again. AutoClear deletes messages whose booking,
- * takeout or dining order has reached certain statuses, then removes player rows left without a
- * message. This class does not derive from BaseBiz and uses only raw SQL.
+ * due, unexpired message that has no voice_message_player row for the given terminal, and SetPlayed
+ * adds that row so the terminal doesn't get the message again. A payment message expires a fixed
+ * time after it is created, any other message the same time after its business time. AutoClear
+ * deletes expired messages and messages whose booking, takeout or dining order has reached certain
+ * statuses, then removes player rows left without a message. This class does not derive from
+ * BaseBiz and uses only raw SQL.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.Infrastructure;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DALLALIN.RMS.Business.Infrastructure;
 
 namespace DALLALIN.RMS.Business
 {
     public class VoiceMessageBiz
     {
+        /// <summary>
+        /// 付款消息的message_type
+        /// </summary>
+        private const int PaymentMessageType = 3;
+
+        /// <summary>
+        /// 没有业务时间的消息所保存的business_time
+        /// </summary>
+        private const string NoBusinessTime = "1900-01-01 00:00:00";
+
+        /// <summary>
+        /// 消息的有效小时数，超过后不再返回给终端，并由AutoClear删除
+        /// </summary>
+        private const int MessageKeepHours = 24;
+
         private static object obj = new object();
 
         private static VoiceMessageBiz _instance = null;
@@ -48,26 +66,30 @@
         /// <param name="voiceMessageText"></param>
         public void CreatePaymentMessage(long orderId,string voiceMessageText="")
         {
-            // message_type 3 is the type AutoClear later removes once the order is gone or has
-            // order_status 99.
-            string sql = "INSERT INTO `voice_message` ( `message_type`,`item_id`, `created_on`,message_text) VALUES('3','{0}',NOW(),'{1}');";
-            // The text is escaped before it goes between quotes. The order ID is a long, so it is
-            // placed directly.
-            sql = string.Format(sql, orderId,MySql.Data.MySqlClient.MySqlHelper.EscapeString(voiceMessageText));
+            // AutoClear later removes this message once the order is gone or has order_status 99,
+            // or once the message has expired. Expiry of a payment message is counted from
+            // created_on, so that column must always be filled here.
+            string sql = "INSERT INTO `voice_message` ( `message_type`,`item_id`, `created_on`,message_text) VALUES('{2}','{0}',NOW(),'{1}');";
+            // The text is escaped before it goes between quotes. The order ID is a long and the
+            // type is a constant, so they are placed directly.
+            sql = string.Format(sql, orderId,MySql.Data.MySqlClient.MySqlHelper.EscapeString(voiceMessageText), PaymentMessageType);
 
             DbUtil.DataManager.IData.ExecuteNonQuery(sql);
         }
         /// <summary>
-        /// 清理消息
+        /// 清理消息：删除订单状态已变更的消息、已过期的消息，
+        /// 以及不再有对应消息的播放记录
         /// </summary>
         public void AutoClear()
         {
-            // Four statements run in one call. Types 1 and 4 are removed when their booking's
+            // Five statements run in one call. Types 1 and 4 are removed when their booking's
             // order_status is not 1. Type 2 is removed when the takeout's order_status is 3, 6, 8
             // or 9. Type 3 is removed when the order row is missing or has status 99, because
-            // IFNULL turns a missing join into 99. The player cleanup runs last, so it also
+            // IFNULL turns a missing join into 99. After that, expired messages of every type are
+            // removed whatever the status of their order. The player cleanup runs last, so it also
             // catches rows for messages deleted just before.
-            string sql = @"
+            string expired = BuildExpiredCondition("m");
+            string sql = $@"
 #删除过期的预订提醒
 DELETE FROM voice_message 
 WHERE message_type IN(1,4) AND item_id IN
@@ -87,7 +109,10 @@
 #删除付款提醒
 DELETE m.* FROM voice_message m
 LEFT JOIN dining_order o ON m.`item_id` = o.`order_id`
-WHERE m.`message_type` = 3 AND IFNULL(o.`order_status`,99)=99 ;
+WHERE m.`message_type` = {PaymentMessageType} AND IFNULL(o.`order_status`,99)=99 ;
+#删除已过有效时间的消息
+DELETE m.* FROM voice_message m
+WHERE {expired};
 
 #删除提醒的数据
 DELETE FROM voice_message_player WHERE voice_message_id NOT IN(SELECT voice_message_id FROM voice_message);
@@ -96,7 +121,7 @@
         }
 
         /// <summary>
-        /// 获取指定终端尚未保存播放状态的记录
+        /// 获取指定终端尚未保存播放状态的记录，不包括已过期的消息
         /// </summary>
         /// <returns></returns>
         public List<VoiceMessageViewModel> FindMessages(string terminalCode)
@@ -104,11 +129,15 @@
             // The left join with IS NULL keeps only messages this terminal has not played. A
             // message qualifies if its business_time is the 1900-01-01 value or earlier than 25
             // hours from now. For example, at 10:00 a message due at 10:30 the next day qualifies,
-            // but one due at 11:30 the next day does not.
+            // but one due at 11:30 the next day does not. An expired message is left out even if
+            // AutoClear has not deleted it yet. IS NOT TRUE keeps a payment message whose
+            // created_on is NULL, which the DELETE in AutoClear keeps as well.
+            string expired = BuildExpiredCondition("vm");
             string sql = $@"
 SELECT vm.voice_message_id,message_type,item_id,business_time,message_text FROM `voice_message` vm
 LEFT JOIN `voice_message_player` mp ON vm.`voice_message_id` = mp.`voice_message_id` AND  mp.`terminal_code` = '{MySql.Data.MySqlClient.MySqlHelper.EscapeString(terminalCode)}'
-WHERE (vm.business_time='1900-01-01 00:00:00' OR vm.business_time<'{RMSDateTime.Now.AddHours(25)}')
+WHERE (vm.business_time='{NoBusinessTime}' OR vm.business_time<'{RMSDateTime.Now.AddHours(25)}')
+AND ({expired}) IS NOT TRUE
 AND mp.`voice_message_id` IS NULL;";
             DataTable table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
 
@@ -158,5 +187,22 @@
             parameter.Add("@messageId", messageId);
             DbUtil.DataManager.IData.ExecuteNonQuery(sql, parameter);
         }
+
+        /// <summary>
+        /// 生成判断消息是否已过期的SQL条件
+        /// </summary>
+        /// <param name="alias">voice_message表的别名</param>
+        /// <returns></returns>
+        private static string BuildExpiredCondition(string alias)
+        {
+            // created_on of a payment message is filled by the database's NOW(), so its age is
+            // measured with NOW(). business_time is measured with RMSDateTime.Now, the clock
+            // FindMessages uses for it. Other messages without a business time never expire here;
+            // only the status of their order removes them.
+            string limit = RMSDateTime.Now.AddHours(-MessageKeepHours).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $@"
+({alias}.message_type={PaymentMessageType} AND {alias}.created_on<DATE_SUB(NOW(),INTERVAL {MessageKeepHours} HOUR))
+OR ({alias}.message_type<>{PaymentMessageType} AND {alias}.business_time>'{NoBusinessTime}' AND {alias}.business_time<'{limit}')";
+        }
     }
 }
